The production multiplier can only be obtained by rolling for it, so one call gives the luck of a single cycle. Anything that wants to tell the player how much a building yields over time needs the long-run average for a building, villager and extra chance, obtained without any roll.

GetProductionMultiplier first rolls for no production and then turns the extra chance into whole extra productions plus one roll for the fraction. That suits running a cycle but not describing one. With a no-production chance of 0.25 and a total extra chance of 1.3, a call returns 0, 2 or 3, and nothing in that answer says what to expect over many cycles.

The average follows directly from the same rules. The cycle produces with probability 0.75, and a producing cycle yields 2 plus 0.3 on average, so the answer is 0.75 times 2.3, or 1.725. Calling the rolling method many times and averaging would only approximate that, would give a slightly different figure on each refresh, and would probably disturb the random sequence that real cycles draw from. Exact arithmetic on the chances avoids all of this. I want it to sit beside the roll and read its chances through the same helpers, so a new source of bonus reaches both.

The edges need care because the chances are sums of bonuses. A no-production chance above 1 must not give a negative average, so I hold the producing share between 0 and 1; at 1.2 the result is 0. The extra chance is split into whole part and fraction the way the roll does it, with a negative fraction counted as zero. A total of -0.3 therefore averages 1 rather than 0.7, which assumes that a roll on a negative chance never hits; that still has to be checked in RNG. The limits come from Math, so System has to be imported.

The rolling method keeps its signature and behaviour, so the service that forwards to it is unaffected. That service will probably want a matching forwarder once a panel shows the figure. Tests should pin 1.725 for the example above, 1.4 for a total extra chance of 0.4 with no chance of failure, 0 for a no-production chance of 1 or more, and identical results on repeated calls.

@@ -6,6 +6,7 @@
  * effects state, the meta perks, the villager's perks and the building's upgrade state, and a
  * missing dictionary key counts as zero.
  */
+using System;
 using Rendania.Characters.Villagers;
 using Rendania.Model;
 using Rendania.Model.State;
@@ -43,6 +44,23 @@
       result *= GetProductionFactor( building, null, false );
 
       return result.Clamp();
+    }
+
+    /// <summary>
+    /// The long-run average of GetProductionMultiplier, computed without rolling. A no-production
+    /// chance of 0.25 and a total extra chance of 1.3 give 0.75 * 2.3 = 1.725.
+    /// </summary>
+    public float GetAverageProductionMultiplier( Building building, Villager villager,
+      float extraChance )
+    {
+      // Summed chances can leave the 0 to 1 range, so the producing share is held inside it.
+      float producingShare = Math.Min( 1f, Math.Max( 0f, 1f - GetNoProductionChance( villager ) ) );
+
+      float extra = GetExtraProductionChance( building, villager, extraChance );
+      // Split like the roll: whole extra productions are certain, a negative fraction never hits.
+      float average = 1 + ( int )extra + Math.Max( 0f, extra % 1 );
+
+      return producingShare * average;
     }
 
     /// <summary>
